The stage keeps its list of enabled items current only when an item raises PropertyChanged with the exact name "IsEnabled". In .NET an item may also raise it with a null or empty name, meaning that any of its properties may have changed. Today such a notification is ignored, so a module that switches itself on or off this way leaves the enabled items stale and nobody is told. Please honour it. Subscribers should hear of it only when the enabled items really differ. Notifications naming "IsEnabled" must behave as they do now.

OnModulePropertyChanged acts on exactly one condition: args.PropertyName equals "IsEnabled". When that holds, it filters stageScrollerItems by IsEnabled into a new list, assigns that to Items and invokes ModuleIsEnabledChanged if anybody is subscribed. Every other name falls through without effect, and that includes null and the empty string. INotifyPropertyChanged gives those two values a meaning of their own: the sender is saying that all of its properties may have changed. A module that reloads its settings and announces the result with one blanket notification is using the interface correctly, and this handler misses it.

The consequence is a stale Items, and it matters because Items is what the rest of the stage works from. FlipControl subscribes to ModuleIsEnabledChanged, drops stage items whose key is no longer in Items, and indexes into Items when it moves from one item to another. If a module disables itself through a blanket notification, it stays reachable there until some item happens to raise "IsEnabled" by name.

Take three modules A, B and C in that order, with A and C enabled, so Items is [A, C]. B turns its IsEnabled to true and raises PropertyChanged with a null name. Under the present lines the comparison with "IsEnabled" is false, Items remains [A, C] and no event fires. Under the new lines the null name reaches the second branch, the filter yields [A, B, C], that differs from [A, C], Items becomes the new list and ModuleIsEnabledChanged fires once.

The simplest approach would be to widen the existing condition and let blanket notifications take the same path as named ones. I don't want that, because a blanket notification often has nothing to do with IsEnabled. A module could raise one after a change of title or language, and every subscriber would then redo its work for nothing. So in that branch I compute the enabled items first and compare them with the current ones. If A raises an empty name while nothing relevant has changed, the filter gives [A, C] again, the sequences match, Items keeps its present list instance and the event stays silent, which is also what happens today.

I deliberately leave that comparison out of the "IsEnabled" branch. At present a named notification always produces a new list and always fires the event, even if the value ended up where it began. Some subscriber may lean on that, and nothing in this need calls for altering it. The two branches therefore differ in one respect only: the blanket one asks whether there is anything to report, while the named one takes the sender at its word.

SequenceEqual is sufficient for the comparison. Both lists come from filtering the same stageScrollerItems, so the same enabled items always come out in the same order, and a difference in sequence means a difference in membership. The check also looks at all items and not just the sender. If another module had changed its IsEnabled without saying so, the refresh picks that up too, just as the present filter does on a named notification. The cost is one read of IsEnabled per item for each blanket notification, which is small for a handful of stage modules.

There is one trap in Initialize. The loop subscribes to each item before CreateControlsAndSetRegionNames runs for it, while Items is assigned only after the loop. An item that raises a blanket notification in between, perhaps in response to its region being set up, would make the handler compare against a null Items, and SequenceEqual throws ArgumentNullException on a null argument. The named path never had this problem because it only assigns. I therefore give Items an empty list before the loop, next to the Controls dictionary, which has to exist early as well. The final assignment after the loop still decides what Items holds once Initialize is done.

The filter would now be needed in three spots, so it goes into GetEnabledItems, and assigning the list together with raising the event goes into ReplaceItems, which both branches share. The rule that Items is swapped and never modified in place stays, as does copying the delegate before the null check. The comment at the top of the file describes only the "IsEnabled" trigger, so it has to mention the second one. No public member changes its name or type, so FlipControl needs no attention.

A test should use a few fake items that implement both interfaces. It should pin down that a null name and an empty name each refresh Items and fire the event once when an item has flipped, that neither fires when nothing has flipped, and that "IsEnabled" still fires in both situations. An unrelated name such as "Title" should go on doing nothing. A last case should raise a blanket notification while the region is being attached and check that construction completes with the right Items.

@@ -3,7 +3,10 @@
  * each one it creates a non-focusable ContentControl, attaches a new region named after the item's
  * Id, and stores the control in Controls. Controls covers all items, while Items holds only the
  * enabled ones. Items is rebuilt as a new list whenever an item raises PropertyChanged for
- * "IsEnabled", and ModuleIsEnabledChanged fires after the rebuild.
+ * "IsEnabled", and ModuleIsEnabledChanged fires after the rebuild. An item may also raise
+ * PropertyChanged with a null or empty name, which stands for "any property may have changed".
+ * Items is then replaced, and ModuleIsEnabledChanged fired, only if the enabled items differ from
+ * the current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +44,19 @@
         }
 
 
+        private List<IStageScrollerItem> GetEnabledItems()
+        {
+            return stageScrollerItems.Where(item => item.IsEnabled).ToList();
+        }
+
         private void Initialize()
         {
             // Controls must exist before the loop because CreateControlsAndSetRegionNames adds to
             // it.
             Controls = new Dictionary<IStageScrollerItem, ContentControl>();
+            // Items must not be null during the loop either, because an item may already raise
+            // PropertyChanged there and OnModulePropertyChanged compares against Items.
+            Items = new List<IStageScrollerItem>();
             foreach (var item in stageScrollerItems)
             {
                 var notify = item as INotifyPropertyChanged;
@@ -53,24 +64,38 @@
                     notify.PropertyChanged += OnModulePropertyChanged;
                 CreateControlsAndSetRegionNames(item);
             }            
-            Items = stageScrollerItems.Where(item => item.IsEnabled).ToList();
+            Items = GetEnabledItems();
         }
 
         private void OnModulePropertyChanged ( object sender, PropertyChangedEventArgs args )
         {
             if(args.PropertyName == "IsEnabled")
             {
-                // Copying the delegate first means a subscriber removed between the null check and
-                // the call cannot cause a null invocation.
-                Action handler = ModuleIsEnabledChanged;
+                ReplaceItems(GetEnabledItems());
+            }
+            else if(string.IsNullOrEmpty(args.PropertyName))
+            {
+                // A null or empty name means that any property of the item may have changed. That
+                // need not include IsEnabled, so subscribers are only told if the enabled items
+                // really differ. Both lists follow locator order, so comparing them in sequence
+                // is enough.
+                List<IStageScrollerItem> enabledItems = GetEnabledItems();
+                if(!enabledItems.SequenceEqual(Items))
+                    ReplaceItems(enabledItems);
+            }
+        }
 
-                // Items is replaced by a new list rather than changed in place, so code holding
-                // the old list reference keeps the stale contents.
-                Items = stageScrollerItems.Where(module => module.IsEnabled).ToList();
-                
-                if(handler != null)
-                    handler();
-            }
+        private void ReplaceItems ( List<IStageScrollerItem> enabledItems )
+        {
+            // Items is replaced by a new list rather than changed in place, so code holding the
+            // old list reference keeps the stale contents.
+            Items = enabledItems;
+
+            // Copying the delegate first means a subscriber removed between the null check and
+            // the call cannot cause a null invocation.
+            Action handler = ModuleIsEnabledChanged;
+            if(handler != null)
+                handler();
         }
 
         private void SetRegion(DependencyObject regionTarget, string regionName)
